The stage can only slide once. Crossing any StageBorder moves the world to the same fixed x of -14.3 over a fixed 0.7 seconds. A level with more than two screens cannot be built without touching code, and neither the position nor the duration can be tuned per scene.

Designers should be able to set, per player object in the inspector, one slide position for each border in the order the borders are crossed, plus the slide duration. Existing scenes must behave exactly as they do now. A border the player crosses again should not trigger a second slide.

Today, entering a collider tagged "StageBorder" prints a message and calls `slideStage`. That method always tweens `worldObj` to the absolute x -14.3 over 0.7 seconds with easeOutCirc. Its comment states the consequence plainly: because the target is absolute, crossing another border leaves the world where it is. That is fine for a stage two screens wide. It is a hard ceiling for anything longer, and both numbers are literals buried in the method rather than something a level designer can reach.

The natural fix is to replace the single literal with a list of targets: one world x per border, used in the order the borders are crossed. I will expose this as a public float array initialised to a single entry of -14.3. The duration becomes a public float initialised to 0.7. When Unity sees a new serialized field on an existing component, it takes the field initializer's value. Components created in code with AddComponent do the same. So every current scene and every test that builds the player this way keeps sliding to -14.3 in 0.7 seconds.

The list needs to know how many borders have been crossed. A plain counter incremented on every enter is tempting but wrong here. During whale time, `Update` translates the player left at `reverseSpeed`, so the player can drift back out of a border trigger and enter it again. A naive counter would then advance to the next screen on a border the player has already used. So I will record the border GameObjects already crossed in a List and only slide the first time each one is entered. That needs System.Collections.Generic, which the file does not yet import, so the import is part of the change. The debug print stays before the check, so every entry is still logged as now.

`slideStage` stays public with no parameters, because something outside this class may call it. It derives the step from how many borders have been recorded, minus one, clamped between 0 and the last index. If it is called before any border has been crossed, the count is 0, the step clamps to 0, and it slides to the first target, which is -14.3 by default, exactly as today. Once the player has crossed more borders than there are targets, the step stays on the last index. That keeps the current "further borders leave the world where it is" rule, and the comment on the method has to be reworded to say this. If a designer empties the array, the method returns without tweening, which gives a way to switch sliding off.

One observable difference with the default configuration: re-entering the same border no longer issues a fresh MoveTo to -14.3. Since the world is already at or heading to -14.3, the visible result is the same. It also avoids restarting the easing mid-tween.

Here are two examples. With the default targets of just -14.3, the first border gives step 0 and -14.3. A second, different border currently also gives -14.3; under the new code the count is 2, the step is clamped to 0, and the result is still -14.3. With targets of -14.3 and -28.6, the first border slides to -14.3 and the second slides to -28.6, where the current code would have stayed at -14.3. A third border clamps to index 1 and stays at -28.6. Re-entering the first border after drifting left does nothing, where a counting approach would have jumped to -28.6.

I considered passing the target into `slideStage` from the border object itself, for example from its name or a component on it. That spreads the layout over many objects and would need a new component type. Keeping the ordered list on the player fits how `fishes` is already configured here.

A test should pin down that a fresh player crossing one border tweens the world to -14.3. With two targets configured, two distinct borders should end at the second value. Entering the same border twice should leave the step unchanged. With an empty target array, the world should not move.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerManager_1_2 : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	
 	private GameObject worldObj;
 
+	// World x positions to slide to, one per StageBorder in the order they are crossed.
+	// Borders beyond the last entry slide to the last entry again; an empty array disables sliding.
+	public float[] stageSlideTargets = new float[]{ -14.3f };
+	public float stageSlideTime = 0.7f;							// スライド時間
+	private List<GameObject> crossedBorders = new List<GameObject>();
+
 	private bool isOver=false;
 
 	public GameObject[] fishes;
@@ -37,7 +44,12 @@
 		{
 		
 			print ("#StageBorder Enter");
+			// A border re-entered after drifting back does not slide the stage again.
+			if(!crossedBorders.Contains(c.gameObject))
+			{
+				crossedBorders.Add(c.gameObject);
 				slideStage();
+			}
 		}	
 		//砲台と重なったら
 		if(c.gameObject.tag == "launcher")
@@ -120,8 +132,14 @@
 	
 	public void slideStage(){
 	
-        // Absolute target x, so crossing another StageBorder leaves the world where it is.
-        iTween.MoveTo(worldObj, iTween.Hash("x", -14.3f, "time", 0.7f, "easetype", iTween.EaseType.easeOutCirc));
+		if(stageSlideTargets == null || stageSlideTargets.Length == 0)
+		{
+			return;
+		}
+		// Absolute target x for the number of StageBorders crossed so far; once every target is
+		// used, crossing another StageBorder leaves the world where it is.
+		int step = Mathf.Clamp(crossedBorders.Count - 1, 0, stageSlideTargets.Length - 1);
+		iTween.MoveTo(worldObj, iTween.Hash("x", stageSlideTargets[step], "time", stageSlideTime, "easetype", iTween.EaseType.easeOutCirc));
 	}
 	
 	public void action(){
